The cooling view model shows one thermal zone at a time, but nothing on it says which zone that is. A view that wants to title the chart or show details of the current zone has nothing to bind to. Please expose a read-only, bindable SelectedZone that starts at the default zone, follows every zone change, and is null when no zone applies.

Today the view model knows the selected zone only for a moment. OnZoneChanged receives a zoneId, uses it to pick out the zones whose ZoneId differs and, as its summary says, to hide them and put the id on the chart. After that the id is gone. The public surface offers ThermalZones and Chart, and neither of those two properties states which zone is current. A view would have to keep its own copy of the selection, which can drift from what the handler did.

The handler is the natural place to record the selection, because it already acts on each reported change. I want to expose the ThermalZoneViewModel itself rather than just its id: a binding can still reach ZoneId through it, and a detail panel can use the same object as its data context. I considered a public setter so that a list could drive the selection, but it would have to call DisplayZone and depend on how that method reports back, so the property stays read-only from outside. Zone selection keeps its present route.

The default zone needs its own care. The constructor calls DisplayZone(true) on ThermalZones[0], and that call probably raises the zone-changed event, but I would rather not let the starting value depend on it. Assigning SelectedZone just before the call makes it right either way. If the event does arrive, the handler finds the same object and sends no notification. If the list is empty, the Count check skips the block and the property stays null.

Take two zones with ids "CPU" and "GPU", in that order. At present, a change to "GPU" selects "CPU" as the zone to hide, and the view model retains nothing about "GPU". With the new property, SelectedZone is the "CPU" zone after construction; the change to "GPU" moves it to the "GPU" zone and sends one notification, and a second "GPU" event sends none. An unknown id such as "VRM" matches no zone, so every zone falls into the set to hide and SelectedZone becomes null, which is the honest answer. I use FirstOrDefault because a lookup for display should not start throwing if two zones ever share an id.

The handler should update the property before it touches the other zones, so anything that reacts while they are being hidden already reads the new selection. Construction still takes a single TuningControl, so the factory that creates this object needs no change. One limit remains: ThermalZones has a public setter, and replacing the list leaves SelectedZone as it was until the next zone change. Tests should pin the starting zone, the empty list, a move between zones with exactly one notification, a repeated id with none, and an unknown id giving null.

@@ -122,6 +122,13 @@
         public List<ThermalZoneViewModel> ThermalZones { get; set; }
 
         public ThermalZonesChartViewModel Chart { get; set; }
+
+        /// <summary>
+        /// The zone that was selected last, starting with the first one. It is null when there are
+        /// no zones or when the last reported id matches none of them. OnZoneChanged keeps it up to
+        /// date and sends the change notification.
+        /// </summary>
+        public ThermalZoneViewModel SelectedZone { get; private set; }
         #endregion
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -207,6 +214,9 @@
             // Displays the first zone by default
             if (ThermalZones.Count > 0)
             {
+                // Set here as well, so that the starting value does not depend on DisplayZone
+                // raising OnZoneChanged.
+                SelectedZone = ThermalZones[0];
                 ThermalZones[0].DisplayZone(true);
             }
         }
@@ -217,11 +227,21 @@
         }
 
         /// <summary>
-        /// Hides every zone whose id differs from zoneId, leaves the matching zone as it is, then
-        /// shows zoneId on the chart if one exists.
+        /// Makes the zone with the given id the SelectedZone, notifying only when that is a change.
+        /// Then hides every zone whose id differs from zoneId, leaves the matching zone as it is,
+        /// and shows zoneId on the chart if one exists.
         /// </summary>
         private void OnZoneChanged(object sender, string zoneId)
         {
+            // Updated first, so that anything reacting to the other zones being hidden already
+            // sees the new selection.
+            ThermalZoneViewModel matchingZone = ThermalZones.FirstOrDefault(p => p.ZoneId == zoneId);
+            if (SelectedZone != matchingZone)
+            {
+                SelectedZone = matchingZone;
+                NotifyPropertyChanged("SelectedZone");
+            }
+
             IEnumerable<ThermalZoneViewModel> filteredZones = from p
                                                               in ThermalZones
                                                               where p.ZoneId != zoneId
